Several attack volumes overlapping one character each land their hit independently, even in the same physics step, so damage can stack almost instantly. Let designers give a character a short protected period after taking a hit from any source. Characters without that setting must behave as today.

The only throttle in the damage path belongs to the attacking volume: its last fixed time for this target is compared with its own attackTimeStep. That stops one volume from hitting too often, but two volumes know nothing of each other. Take two volumes with attackTimeStep 0.5, the first hitting at 2.0 and the second making its first contact at 2.1. The second has a stored time of 0, so it passes and the character is hurt twice in a tenth of a second.

The missing memory is about the target, so I want it on the target's collider, as a public float that can be set per character. Raising attackTimeStep would not help, because it still applies to each volume separately and would slow that attack against everyone. The default is 0, and since the elapsed time is never below 0, the new comparison never blocks unless someone sets a value. Existing callers only read or assign owner on this component, so they are unaffected.

Order matters. The check has to come before SetLastFixedTime, otherwise a blocked contact would restart that volume's interval and cost it far more than the protected period. The time of the last hit is recorded only after IsHurt accepts, so a refused hit grants no protection. With a period of 0.3 in the example above, the contact at 2.1 is blocked because 0.1 is less than 0.3, the second volume's stored time stays 0, and a contact from it at 2.35 lands.

For "no hit yet" I use negative infinity rather than 0, so a contact early in the run is not mistaken for a recent hit. Models are probably reused, so I also clear the value in OnEnable; a character that comes back should not inherit protection. Tests should pin down that two volumes in the same step both hurt with the default, that only one does with 0.3, that a blocked volume's stored time is unchanged, and that re-enabling clears the protection.

@@ -14,6 +14,20 @@
 public class PlayerObjectCollider : MonoBehaviour
 {
     public Seed.PlayerObject owner;
+
+    /// <summary>
+    /// 受击保护时间（秒），0 表示不启用
+    /// </summary>
+    public float hurtProtectTime = 0f;
+
+    // Negative infinity means no hit has landed yet, so the first contact always passes.
+    float lastHurtTime = float.NegativeInfinity;
+
+    void OnEnable()
+    {
+        // A model that is enabled again does not keep the protection from its previous use.
+        lastHurtTime = float.NegativeInfinity;
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -79,10 +93,17 @@
         if (lastTime != 0f && Time.fixedTime - lastTime < info.attackTimeStep)
             return;
 
+        // Protection covers hits from every volume. It is checked before the stamp below, so a
+        // blocked contact leaves that volume's own interval untouched.
+        if (Time.fixedTime - lastHurtTime < hurtProtectTime)
+            return;
+
         // The stamp is written before IsHurt, so a refused hit still restarts the interval.
         info.SetLastFixedTime(targetId, Time.fixedTime);
         if (!info.IsHurt(targetId))
             return;
+
+        lastHurtTime = Time.fixedTime;
 
         Seed.ActorAction.Hurt(info.owner, owner, info.skillId, info.skillServerId, true, true);
         // This second hit passes the last skill id for both id arguments, with the final flag
